The sleep reward is worked out from the wrong thing. When the player wakes, sleep is added as either four or two times the chosen wake hour, depending on whether that hour is before or after the current clock hour. When the two hours are equal, both amounts are added. The minutes are ignored, and so is how long the player actually slept.

Sleep should be credited for the time between lying down and the chosen wake time, counting across midnight and including minutes. The rate per hour should be adjustable for each object. Without this, a short nap can give more rest than a full night.

Today Duerme decides how much sleep to give by comparing two numbers: tiempoHorasDormir, the wake hour picked on the selector, and RelojPrincipal's Reloj horas as it stands when Duerme runs. If the wake hour is at or below the clock hour, it adds tiempoHorasDormir * 4 to the jugador component's sueno. If the wake hour is at or above it, it adds tiempoHorasDormir * 2. The two tests overlap on equality, so equal hours add both amounts. Afterwards the clock is set to the wake hour and tiempoMinutosDormir.

The amount therefore grows with the wake hour itself, not with how long the player slept. Take a wake time of 8 with the clock at 10. That is a 22-hour sleep, but it adds 32. Going to bed at 22 and waking at 7 is a normal night, and it adds 28. Waking at 23 from a clock at 22 is one hour, and it adds 46. The minutes, both on the clock and in tiempoMinutosDormir, play no part at all. The comment above those branches only records this behaviour, and it is the behaviour I want to replace.

What I want is elapsed time. I need the bedtime as a minute of the day, the wake time as a minute of the day, and the forward distance between them, wrapping past midnight when the wake minute is earlier. The credit is then that many minutes scaled by a per-hour rate. The wake time is already there in tiempoHorasDormir and tiempoMinutosDormir. tiempoDormir sets the minutes, and judging by the way the test reads the pair back, it sets the hour as well. The bedtime is missing.

I take the bedtime in Dormir. That is the moment the player lies down, and the Reloj reading there is what "went to bed at" means. The old code read the clock only when Duerme ran, after the wake time had been picked. If the clock keeps ticking while the sleep view is up, which it probably does, that reading drifts with how long the player lingers on the selector. I store the reading in a private minute-of-day field next to a private flag saying a bedtime has been taken. Both are private because nothing outside this class should lean on them. The flag is cleared when Duerme runs, so a stale bedtime cannot carry over into a later wake.

Duerme can also run with no Dormir before it, because Update starts it whenever puedeDormir is true. The test set-up raises puedeDormir through the selector, and other callers may set it directly. In that case I fall back to the clock as it reads at the start of Duerme. That is the same reading the old code compared against, so a wake with no bedtime still uses the only time information it ever had.

For the arithmetic I add two small helpers. MinutoDelDia turns an hour and minute into a minute from 0 to 1439. It takes the value modulo the minutes in a day and lifts a negative result by one day. This matters because Comer and Ejercicio add hours to Reloj horas without wrapping, so the clock can plausibly read 25 or 26 when the player lies down. A reading of 26:00 becomes minute 120, which is 2:00. MinutosEntre gives the forward distance from one minute of the day to another and adds a day when the result is negative.

I considered keeping the two-branch shape and just fixing the overlap with an else. That would stop the double credit at equal hours. It would still reward the wake hour rather than the time slept and still ignore minutes, so it would not fix the actual problem. I also considered computing in whole hours to stay close to the old numbers. Minutes cost nothing extra, and without them a sleep from 22:50 to 23:10 would count as an hour.

The rate becomes a public int, suenoPorHora, defaulting to 4. That matches the larger of the two old multipliers and lets each bed be tuned in the Inspector. The credit is minutes slept times suenoPorHora divided by 60, using integer division on the product. Dividing by 60 last keeps partial hours from being thrown away before scaling. Dividing first would turn every nap under an hour into zero.

I assume Reloj keeps horas and minutos as whole numbers. This file adds int fields to horas and assigns tiempoMinutosDormir to minutos, and the test sets horas from an int. That is probably so, but it is worth confirming when this compiles against Reloj, because the helpers take int parameters. sueno already receives int sums, so adding an int credit to it keeps the same form.

Worked through with the new lines, using a bedtime of 22:30 and the wake time the test selector yields, 7 hours 5 minutes. The bedtime minute is 1350 and the wake minute is 425. The difference is -925, which wraps to 515 minutes, and 515 * 4 / 60 gives 34. The old code, seeing the clock at 22 and a wake hour of 7, would take only the first branch and add 28. The other example, wake 8 from a bedtime of 10:00, goes from minute 600 to 480. That wraps to 1320 minutes and gives 88 where the old code gave 32. A wake time equal to the bedtime gives 0 minutes and so no sleep, where equal hours used to add 48.

Equal times counting as zero rather than a full day is deliberate. The clock is then set back to the same reading, so no time visibly passes, and crediting 24 hours of rest for that would be odd. A wake time one minute earlier than the bedtime gives 1439 minutes. That is correct for the wrap, since the player asked to sleep round the clock.

Nothing else in the flow moves. Duerme still clears puedeDormir first, hides objetoDormir, reactivates camara and re-enables controlador and MouseLook. It still sets horas and minutos to the wake time and waits 10 seconds before puedeUsar comes back. Dormir still leaves puedeUsar false and ends on its 5-second wait. I fetch the Reloj once into a local in Duerme instead of calling GetComponent for each read and write. It is the same component, and the fallback needs it before the clock is overwritten anyway.

The header comment has to be brought in line. It should say that sleeping notes the clock as bedtime and that Duerme adds sleep for the time between bedtime and wake time, counting past midnight. The comment in Dormir about puedeUsar stays true. The comment about the 32/16/48 cases goes, because those numbers no longer come out.

Any test that pins the old sueno values for given clock hours will need new expectations, since the task asks for different amounts. The shared set-up and the assertion on the selector's 7, 5 and puedeDormir are untouched. Tests should cover a night across midnight, for example a clock at 22 with a 7:05 wake expecting 34. They should cover a same-day span with minutes, equal bedtime and wake expecting 0, and a clock left past 23 by eating before bed. They should also cover Duerme reached without Dormir, which must measure from the clock reading at wake, and a changed suenoPorHora scaling the credit.

@@ -1,10 +1,11 @@
 /*
  * Runs an object the player uses with E while inside its trigger, for eating, sleeping or exercise
  * depending on which flags are set. Eating and exercise fade the camera, freeze the controlador,
- * advance the Reloj hours and then restore control. Sleeping swaps to a sleep camera and object
- * and waits for puedeDormir, which tiempoDormir.OnMouseDown raises once a wake time is picked.
- * Duerme then restores the view, adds sleep to jugador and sets the clock. puedeUsar blocks reuse
- * while any of these runs.
+ * advance the Reloj hours and then restore control. Sleeping notes the Reloj time as the bedtime,
+ * swaps to a sleep camera and object and waits for puedeDormir, which tiempoDormir.OnMouseDown
+ * raises once a wake time is picked. Duerme then restores the view, adds sleep to jugador for the
+ * time between bedtime and the wake time, counting past midnight, at suenoPorHora per hour, and
+ * sets the clock. puedeUsar blocks reuse while any of these runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,12 @@
 		public int tiempoHorasDormir;
 		public int tiempoMinutosDormir;
 		public int tiempoAñadirEjercicio;
+		public int suenoPorHora = 4;
+
+		// Minute of the day on the Reloj when the player lay down; only meaningful while acostado.
+		private int minutoAcostarse;
+		private bool acostado;
+		private const int MinutosDia = 24 * 60;
 
 	void Update () {
 		// This is polled every frame, and Duerme clears the flag at once, so one pick starts one
@@ -83,6 +90,9 @@
 	
 	IEnumerator Dormir(){
 			puedeUsar = false;
+			// The clock as the player lies down is the bedtime that Duerme measures the sleep from.
+			minutoAcostarse = MinutoDelDia(RelojPrincipal.GetComponent<Reloj>().horas, RelojPrincipal.GetComponent<Reloj>().minutos);
+			acostado = true;
 			camaraObjetoDormir.GetComponent<Animation>().Play(fadeIn);
 			camara.SetActive(false);
 			jugador.GetComponent<controlador>().enabled = false;
@@ -96,26 +106,46 @@
 
 	IEnumerator Duerme(){
 			puedeDormir = false;
+			Reloj reloj = RelojPrincipal.GetComponent<Reloj>();
+			// Without a bedtime from Dormir, the clock as it reads at the wake pick counts as bedtime.
+			int desde = acostado ? minutoAcostarse : MinutoDelDia(reloj.horas, reloj.minutos);
+			acostado = false;
 			objetoDormir.SetActive(false);
 			camara.SetActive(true);
 			jugador.GetComponent<controlador>().enabled = true;
 			jugador.GetComponent<MouseLook>().enabled = true;
-			// With a wake hour of 8 and the clock at 10, only this branch runs and adds 32. With
-			// the clock at 6, only the next branch runs and adds 16. With both at 8, both branches
-			// run and add 48.
-			if(tiempoHorasDormir <= RelojPrincipal.GetComponent<Reloj>().horas){
-				jugador.GetComponent<jugador>().sueno = jugador.GetComponent<jugador>().sueno + tiempoHorasDormir * 4; 
-			}
-			if(tiempoHorasDormir >= RelojPrincipal.GetComponent<Reloj>().horas){
-				jugador.GetComponent<jugador>().sueno = jugador.GetComponent<jugador>().sueno + tiempoHorasDormir * 2;
-			}
+			// Sleep is credited for the minutes from bedtime to the wake time, past midnight if the
+			// wake time is earlier in the day. From 22:30 to 7:05 that is 515 minutes, which at 4 per
+			// hour adds 34; from 10:00 to 8:00 it is 1320 minutes and adds 88; the same time adds 0.
+			int dormidos = MinutosEntre(desde, MinutoDelDia(tiempoHorasDormir, tiempoMinutosDormir));
+			jugador.GetComponent<jugador>().sueno = jugador.GetComponent<jugador>().sueno + dormidos * suenoPorHora / 60;
 
-			RelojPrincipal.GetComponent<Reloj>().horas = tiempoHorasDormir;
-			RelojPrincipal.GetComponent<Reloj>().minutos = tiempoMinutosDormir;
+			reloj.horas = tiempoHorasDormir;
+			reloj.minutos = tiempoMinutosDormir;
 
 		yield return new WaitForSeconds(10);
 			puedeUsar = true;
 
+	}
+
+	// Minute of the day, 0 to 1439, for a clock reading; hours past 23 left on the Reloj by Comer or
+	// Ejercicio roll over into the next day, so 26:00 is minute 120.
+	int MinutoDelDia(int horas, int minutos){
+		int minuto = (horas * 60 + minutos) % MinutosDia;
+		if(minuto < 0){
+			minuto = minuto + MinutosDia;
+		}
+		return minuto;
+	}
+
+	// Minutes going forward from desde to hasta, counting past midnight when hasta is earlier in the
+	// day. The same minute gives 0, so picking the bedtime itself as wake time credits no sleep.
+	int MinutosEntre(int desde, int hasta){
+		int minutos = hasta - desde;
+		if(minutos < 0){
+			minutos = minutos + MinutosDia;
+		}
+		return minutos;
 	}
 	
 	IEnumerator Ejercicio(){
